The App Service plan is reported only as a suffix on the OS name, and only when both WEBSITE_SKU and WEBSITE_COMPUTE_MODE are set. If one of them is missing, the other is silently dropped. Even when both are there, whoever analyses the server data has to cut the plan out of display text.

Please report the SKU and the compute mode as separate custom properties as well, each one whenever its own variable has a value. A missing or empty variable should produce no entry. The OS name and the existing custom properties must stay exactly as they are.

The supplemental data describes the server, and the hosting plan is a useful part of that description. Today the plan has a single outlet: GetOsName reads WEBSITE_SKU and WEBSITE_COMPUTE_MODE and adds them to the OS name. The custom properties set in Create cover the core count, the logical processor count and the processor identifier, but nothing about the plan.

The first weakness is the condition on that suffix. It requires both values to be non-empty, so a server that has only one of them reports neither. The existing comment says so openly: one alone adds nothing. That is reasonable for a display string, because half a plan in the OS name would be ambiguous to read. It is a poor rule for the data as a whole, because a known value disappears without a trace.

The second weakness is the form. When the two values are equal, the OS name prints them once, so a reader of the string sees one word and has to know that it stands for both the SKU and the compute mode. Getting the plan back out of the name means parsing text that also holds the version and the bitness. CustomProperties already exists for separate facts under separate keys, so the plan fits there naturally.

The obvious alternative is to loosen the condition in GetOsName, so that a single value is appended too. I decide against that. It would change the OS name for servers that report today, and whatever consumes the name probably compares or groups by it. A lone "Dynamic" in the suffix would also look the same as the equal pair "Dynamic" and "Dynamic", which already prints once. Separate properties avoid both problems and leave the name alone.

I therefore add two keys, azure.sku and azure.computemode. They follow the dotted lower-case style of host.numcores, and the azure prefix shows that the values belong to the platform and not to the machine. The values go in exactly as the variables hold them, with no trimming, no change of case and no mapping to friendlier names. The analysis then sees what App Service itself says, and a SKU name that did not exist when this was written still comes through.

Take a server where WEBSITE_SKU is "Standard" and WEBSITE_COMPUTE_MODE is not set. Under the present lines the condition fails, the OS name ends with the bitness, for example "[64-bit]", and "Standard" appears nowhere in the result. Under the new lines the OS name still ends with "[64-bit]", azure.sku holds "Standard", and there is no azure.computemode entry. Now take the consumption case, where both variables are "Dynamic". The OS name keeps its single "Dynamic" after the bitness, and both new keys hold "Dynamic", so it becomes explicit that the two settings agree.

Absent values need a decision, because the existing properties do not set a helpful example. Create assigns the result of GetEnvironmentVariable for PROCESSOR_IDENTIFIER directly, so a missing variable leaves a key with whatever the wrapper returns, probably null. For the plan I prefer to leave the key out when the value is null or empty. An absent key then means that the setting was not there, and a server without either variable produces the same set of properties as before. I do not touch the processor entries, since changing how they treat missing values is a different question.

The check for a value applies to each property separately, which is the whole point, so I put it in a small helper called AddPropertyIfPresent and call it once for each variable. AddPlanProperties holds the pair of calls, and Create needs only one more statement before it returns. The signature of Create does not change. The local client's environment factory calls it with just the environment, and that call keeps compiling and picks up the new properties without any work on its side.

The two variable names are now needed in GetOsName as well as in the new method. I give them constants, so that the suffix and the properties cannot drift apart through a typing mistake in one of the strings. Each variable is read twice per call to Create, once for the name and once for the property. I accept that, because passing the values around would mean changing the parameters of GetOsName for no visible gain. The comment on the suffix condition also needs a small correction: one value alone still adds nothing to the name, but it is no longer lost. The summary of GetOsName should point to the properties for the same reason.

One thing remains to be checked outside this code: the receiving side has to tolerate keys that it does not know. CustomProperties is addressed by string keys and already mixes "host.numcores" with a plain "processor", so it is probably treated as an open set. The change only adds entries and renames none, so a consumer that looks up the existing keys finds them as before.

A test can supply an IEnvironment substitute and should pin four cases: both variables set to different values, both set to "Dynamic", only one of them set, and neither set. For each case it should assert on the presence or absence of both new keys, and not only on their values. The case with one variable deserves both directions, SKU only and compute mode only, because the two checks are independent. It should also assert that the OS name still carries no plan in that case. The bitness comes from the real Environment and not from the wrapper, so an assertion on the whole OS name should build that part from Environment.Is64BitOperatingSystem, or the test will depend on the machine that runs it.

@@ -13,11 +13,24 @@
 	///
 	public static class AzureServerSupplementalData
 	{
+		// App Service environment variables that describe the hosting plan.
+		private const string WebsiteSkuVariable = "WEBSITE_SKU";
+		private const string WebsiteComputeModeVariable = "WEBSITE_COMPUTE_MODE";
+
+		// Custom property keys that carry the plan values on their own, so that nobody has to
+		// parse them out of the OS name.
+		private const string SkuPropertyName = "azure.sku";
+		private const string ComputeModePropertyName = "azure.computemode";
+
 		/// <summary>
 		/// Static initializing method
 		/// </summary>
 		/// <param name="environment">for environment variables</param>
 		/// <returns>the supplemental information for the Azure App Service server</returns>
+		/// <remarks>
+		/// The hosting plan is part of the OS name when both of its values are known. Each
+		/// known value is also reported as a custom property of its own.
+		/// </remarks>
 		public static ServerSupplementalData Create(IEnvironment environment)
 		{
 			var serverData = new ServerSupplementalData();
@@ -34,6 +47,8 @@
 			serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"];
 			serverData.CustomProperties["processor"] = environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
 
+			AddPlanProperties(serverData, environment);
+
 			return serverData;
 		}
 
@@ -42,6 +57,9 @@
 		/// following environment variables:
 		///   environment.GetEnvironmentVariable("WEBSITE_SKU");
 		///   environment.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
+		///
+		/// The name includes these two values only when both are present. AddPlanProperties
+		/// reports each of them separately.
 		///
 		/// Here are some examples of the values we may see for the environment variables:
 		///   OS = [platform]-[WEBSITE_SKU]-[WEBSITE_COMPUTE_MODE]
@@ -84,11 +102,11 @@
 			var bitOsPlatform = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
 			osName = osName + " [" + bitOsPlatform + "]";
 
-			var websiteSkew = environment.GetEnvironmentVariable("WEBSITE_SKU");
-			var websiteComputeMode = environment.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
+			var websiteSkew = environment.GetEnvironmentVariable(WebsiteSkuVariable);
+			var websiteComputeMode = environment.GetEnvironmentVariable(WebsiteComputeModeVariable);
 
 			// The plan suffix is added only when both SKU and compute mode are present; one alone
-			// adds nothing.
+			// adds nothing to the name and is reported only as a custom property.
 			if (!String.IsNullOrEmpty(websiteSkew) && !String.IsNullOrEmpty(websiteComputeMode))
 			{
 				// Equal values such as "Dynamic"/"Dynamic" print once, giving "... [64-bit] -
@@ -107,5 +125,34 @@
 
 			return osName;
 		}
+
+		/// <summary>
+		/// Reports the SKU and the compute mode of the hosting plan as separate custom
+		/// properties. The values are passed on exactly as App Service provides them, and one
+		/// is reported even if the other is missing.
+		/// </summary>
+		/// <param name="serverData">the supplemental data that receives the properties</param>
+		/// <param name="environment">for environment variables</param>
+		private static void AddPlanProperties(ServerSupplementalData serverData, IEnvironment environment)
+		{
+			AddPropertyIfPresent(serverData, SkuPropertyName,
+				environment.GetEnvironmentVariable(WebsiteSkuVariable));
+			AddPropertyIfPresent(serverData, ComputeModePropertyName,
+				environment.GetEnvironmentVariable(WebsiteComputeModeVariable));
+		}
+
+		/// <summary>
+		/// Sets a custom property, or leaves its key out when there is no value to report.
+		/// </summary>
+		/// <param name="serverData">the supplemental data that receives the property</param>
+		/// <param name="name">the key of the custom property</param>
+		/// <param name="value">the value, which may be null or empty</param>
+		private static void AddPropertyIfPresent(ServerSupplementalData serverData, string name, string value)
+		{
+			if (!String.IsNullOrEmpty(value))
+			{
+				serverData.CustomProperties[name] = value;
+			}
+		}
 	}
 }
